Every level scene is built from the same course: level1 to level4 all get one end marker at x 8, obstacles at 1 and 7, a single hand at 4 and one falling object at 5. Moving on to a later level changes nothing but the number stored for unlocking. Each level should have its own, progressively longer and busier course. Level1 must stay exactly as it is, because the tests measure it.

Today any scene name the menus do not match is quietly built as a level from its last character, so "menu" or "level10" give nonsense levels. Such names should be refused with a clear error instead.

The level branch of Fill is the final else after the three menu scenes. It takes the level number as the last character of the scene name minus '0'. Apart from that number, it builds one fixed course. The end marker goes at x 8. Two untagged obstacles go at x 1 and x 7, both at y -2 and 1 by 1. One hand tagged ennemy goes at x 4 and y -2.1, with an Animator child and hand_movement. One falling object with objectLooper goes at x 5 and y -4. The number feeds only into nextLevel and nextLevelAvailable. So opening "level3" gives a world that is identical to "level1" in every object. The four levels are the same game with a different label.

The second problem is in that same branch. Its own comment says that any name not matched above also lands in it. Take "menu": scene[^1] is 'u', so n is 117 - 48 = 69. Since 69 is not below 4, nextLevel becomes "selection-level" and nextLevelAvailable becomes 70, and a full level is built without complaint. "level10" ends in '0', so n is 0, nextLevel is "level1" and nextLevelAvailable is 1. An empty name fails on scene[^1] with an index error that says nothing about scenes. A mistyped name in a test or in the session in Main silently produces a plausible-looking level. Tracking that down is much harder than reading an error.

I want the level layout to be data rather than code. I will add a small nested class, Course, with the x of the end marker and three float arrays: the x positions of obstacles, hands and falling objects. A static readonly array, Courses, holds one entry per level, with level1 first. Fill then loops over the arrays of the chosen course. Each loop creates objects exactly as the current single calls do, with the same names, tags, y positions and sizes. Only the x values come from the table.

The code suggests another route: switch on n and write a separate block of Add calls per level. That would repeat the hand setup (tag, child Animator, hand_movement) in every branch. It would also make a two-hand level twice as long as a one-hand level. The table keeps all four layouts side by side where their lengths and densities can be compared at a glance. Adding a fifth course becomes a matter of one more entry. Each kind of object is still built in one place.

The first entry must reproduce today's level1 exactly: End 8, Obstacles {1, 7}, Hands {4}, Falling {5}. The tests open level1, step one frame and measure the flyer's speed and the hand's x, which must be 4 - Step after that frame. The object order also stays the same as now: ground, obstacles, hand, falling. Anything that finds "hand" by name or the first object with a given tag therefore still lands on the same object in level1.

For the later levels I lengthen the course and add objects. Level2 ends at 11 with obstacles at 1, 5 and 9, a hand at 6 and falling objects at 3 and 8. Level3 ends at 13 with obstacles at 2, 6 and 10, hands at 4 and 9 and falling objects at 7 and 11. Level4 ends at 15 with obstacles at 1, 4, 8 and 12, hands at 5 and 10 and falling objects at 3, 9 and 13. The ground is still one object centred at x 4 and 30 wide, so it spans x -11 to 19. Every end and every object in the table sits inside that span, so nothing is placed past the floor. I note that bound in the table's comment so a later course does not run off it.

Several objects now share the names "hand" and "falling" in one scene. That is already normal here, because there are two objects named "obstacle". hand_movement and objectLooper are per-object components, so each copy probably moves on its own. This still has to be checked for two hands in one scene.

For the name, I will parse it strictly in a small helper. The name must start with "level" under an ordinal comparison. The rest must parse as an integer with NumberStyles.None under the invariant culture, so signs, spaces and other characters are refused. The result must lie from 1 to Courses.Length. The helper returns 0 for anything else, and Fill throws an ArgumentException naming the scene. NumberStyles and CultureInfo need a using for System.Globalization, which I add at the top.

The branch therefore becomes strict. "menu", "level0", "level10", "level 2", "level+2" and "" all end in the exception instead of a made-up level. The exception is raised from the sceneLoaded handler. It probably surfaces through Engine.Frame in Open to whoever opened the scene. Every scene name the program uses today, namely start, selection-world, selection-level and level1 to level4, keeps working.

The choice of next scene also reads from the table. nextLevel is "level" + (n + 1) while n is below Courses.Length, and "selection-level" otherwise. With four courses this is exactly the current behaviour: level1 leads to level2, and level4 leads to the level menu. nextLevelAvailable stays n + 1. I rewrite the comment that names level4 so it speaks of the last level. I also fix the branch comment that says any unmatched name lands here, since that is no longer true. The header comment gains a sentence about per-level courses and refused names.

I leave the level menu alone. Its four entries are placed by 3n - 7.5, and its comment spells out the four x positions the tests tap. Tying that loop to Courses.Length would add a fifth entry at x 7.5 as soon as a fifth course appeared. Main is also untouched. It plays level1, whose course is unchanged, and after the win tap it now opens a level2 that actually differs.

Compare the two versions on concrete names. Under the present lines, "level3" builds an end at 8, obstacles at 1 and 7, a hand at 4 and a falling object at 5, with nextLevel "level4" and nextLevelAvailable 4. Under the new lines it builds an end at 13, obstacles at 2, 6 and 10, hands at 4 and 9 and falling objects at 7 and 11, with the same nextLevel and nextLevelAvailable. "level1" is identical before and after. "menu" goes from a level with nextLevelAvailable 70 to an ArgumentException reading "no scene called menu".

A test should pin down several things. Level1 still has exactly one hand at x 4 and obstacles at 1 and 7. Level4 leads to "selection-level", and its end object sits at x 15. Opening a later level creates more ennemy-tagged objects than level1. Opening "level5", "level0" or "menu" throws instead of building a scene. A last check can walk every course and assert that each end and each x stays below 19, so the ground always reaches the end of the course.

@@ -1,6 +1,8 @@
 // The start: does the engine's host part. Fills each scene that loads with the objects, names,
-// tags and values that the scripts look up, and plays one short session.
+// tags and values that the scripts look up, and plays one short session. Each level gets its own
+// course from a table; a scene name that matches neither a menu nor a level is refused.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +11,48 @@
 	/// Seconds per frame for Press and for the session loop in Main; the tests step time by it too.
 	/// </summary>
 	public const float Step = 0.05f;
+
+	/// <summary>
+	/// The course of one level: the x of its end marker and the x of each obstacle, hand and
+	/// falling object along the ground.
+	/// </summary>
+	class Course {
+		public float End;
+		public float[] Obstacles;
+		public float[] Hands;
+		public float[] Falling;
+	}
+
+	/// <summary>
+	/// One course per level, level1 first. Level1 keeps the layout the tests measure; later levels
+	/// are longer and busier. The ground in Fill reaches x 19, so no end or object may pass it.
+	/// </summary>
+	static readonly Course[] Courses = {
+		new Course {
+			End = 8,
+			Obstacles = new float[] { 1, 7 },
+			Hands = new float[] { 4 },
+			Falling = new float[] { 5 },
+		},
+		new Course {
+			End = 11,
+			Obstacles = new float[] { 1, 5, 9 },
+			Hands = new float[] { 6 },
+			Falling = new float[] { 3, 8 },
+		},
+		new Course {
+			End = 13,
+			Obstacles = new float[] { 2, 6, 10 },
+			Hands = new float[] { 4, 9 },
+			Falling = new float[] { 7, 11 },
+		},
+		new Course {
+			End = 15,
+			Obstacles = new float[] { 1, 4, 8, 12 },
+			Hands = new float[] { 5, 10 },
+			Falling = new float[] { 3, 9, 13 },
+		},
+	};
 
 	/// <summary>
 	/// Subscribes Fill to every scene load, so each loaded scene is rebuilt from scratch; the
@@ -58,6 +102,22 @@
 		GameObject child = new GameObject (parent.name + "-sprite");
 		child.transform.SetParent (parent.transform);
 		return child.AddComponent<T> ();
+	}
+
+	/// <summary>
+	/// The level number of a scene named "level" followed by digits only, from 1 to the number of
+	/// courses; 0 for any other name.
+	/// </summary>
+	static int LevelNumber (string scene) {
+		if (!scene.StartsWith ("level", StringComparison.Ordinal)) {
+			return 0;
+		}
+		int n;
+		if (!int.TryParse (scene.Substring (5), NumberStyles.None, CultureInfo.InvariantCulture, out n)
+			|| n < 1 || n > Courses.Length) {
+			return 0;
+		}
+		return n;
 	}
 
 	static void Fill (string scene) {
@@ -80,28 +140,37 @@
 			}
 			camera.AddComponent<loadLevel> ();
 		} else {
-			// The level number is the name's last character as a digit, so level3 gives 3; any
-			// name not matched above also lands in this branch.
-			int n = scene[^1] - '0';
+			// Only level1 up to the last course are levels; any other name not matched above is
+			// refused rather than built as a level.
+			int n = LevelNumber (scene);
+			if (n == 0) {
+				throw new ArgumentException ("no scene called " + scene, "scene");
+			}
+			Course course = Courses[n - 1];
 			camera.transform.position = new Vector3 (2, 5, 0);
 			camera.AddComponent<Collider2D> ().size = new Vector2 (1, 10);
 			camera.AddComponent<cameraTracksPlayers> ();
-			Add ("end", "end", 8, 5, 1, 10);
+			Add ("end", "end", course.End, 5, 1, 10);
 			GameObject flyer = Add ("player", "Player", 0, 2, 1, 1);
 			AddChild<Animator> (flyer);
 			player script = flyer.AddComponent<player> ();
 			script.gravity = new Vector3 (0, -10, 0);
 			script.jumpVelocity = new Vector3 (0, 4, 0);
-			// From level4 the next scene is the level menu; level1 unlocks 2.
-			script.nextLevel = n < 4 ? "level" + (n + 1) : "selection-level";
+			// From the last level the next scene is the level menu; level1 unlocks 2.
+			script.nextLevel = n < Courses.Length ? "level" + (n + 1) : "selection-level";
 			script.nextLevelAvailable = n + 1;
 			Add ("ground", "ground", 4, -3, 30, 1);
-			Add ("obstacle", "Untagged", 1, -2, 1, 1);
-			Add ("obstacle", "Untagged", 7, -2, 1, 1);
-			GameObject hand = Add ("hand", "ennemy", 4, -2.1f, 1, 1);
-			AddChild<Animator> (hand);
-			hand.AddComponent<hand_movement> ();
-			Add ("falling", "Untagged", 5, -4).AddComponent<objectLooper> ();
+			foreach (float x in course.Obstacles) {
+				Add ("obstacle", "Untagged", x, -2, 1, 1);
+			}
+			foreach (float x in course.Hands) {
+				GameObject hand = Add ("hand", "ennemy", x, -2.1f, 1, 1);
+				AddChild<Animator> (hand);
+				hand.AddComponent<hand_movement> ();
+			}
+			foreach (float x in course.Falling) {
+				Add ("falling", "Untagged", x, -4).AddComponent<objectLooper> ();
+			}
 			Add ("win-canvas", "Untagged", 0, 0).AddComponent<Canvas> ().enabled = false;
 			Add ("death-canvas", "Untagged", 0, 0).AddComponent<Canvas> ().enabled = false;
 		}
